Unfolding a component in the inspector pane lists every public field and every non-obsolete property, so reaching one value means scrolling past dozens of rows. Please let users narrow these lists by typing part of a member name above the component boxes, ignoring case and surrounding spaces. Transform's position, rotation and scale rows should stay as they are. An unfolded component with no match should say so. The text should survive selecting another object, be clearable with one click (dropping any unfinished field edit), and start empty whenever the overlay is switched on. With nothing typed, the lists should stay as today.

When a component is unfolded, the inspector walks everything reflection gives it. One loop goes over `component.GetType().GetFields()` and a second over `component.GetType().GetProperties()`, and each surviving member becomes a row through `OnGUI_Property`. The only things left out are obsolete properties, `enabled` and `isActiveAndEnabled`. Nothing lets the user say which member they came for, and engine components carry long property lists, most of them inherited.

There is a second cost besides scrolling. Both loops read the value before drawing, with `field.GetValue(component)` and `property.GetValue(component, null)`, so the getter of every listed property of an unfolded component runs on every pass whether or not anyone wants that row. A name filter applied before the loops cuts the list and also avoids the getters of the rows it hides. That is why I want the test on the member name ahead of the read, and not some way of hiding rows after they are built.

I considered extending the existing `search` text so that it also narrows members, but that is the wrong meaning. `search` looks for objects, and someone who has found an object by name would suddenly see its members filtered by that same name. A separate `memberFilter` string next to the other text state keeps the two independent. It belongs in the inspector pane just before the component loop, because it affects every component box below it except the Transform's.

The match itself is a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, on the trimmed text. Member names are camel case, so requiring the right case would make typing awkward, and a prefix match would miss the useful middle part of a name. An empty string is found at index 0 of any name, so blank text lets everything through without a special case, and so does text made only of spaces.

Take a `Rigidbody` and its properties `mass`, `drag` and `angularDrag`. Under the present lines all three are drawn, along with every other non-obsolete property. With "DRAG" typed, `mass` gives -1 and is dropped, `drag` gives 0 and stays, and `angularDrag` gives 7 and stays. With " drag " the result is the same because of the trim. With nothing typed, all three are drawn as they are now, in the order reflection returns them.

I want to gather both member lists before drawing either. The present code checks the raw lengths of `GetFields()` and `GetProperties()`, and drops obsolete and enabled properties only inside the loop. If I left that skip where it is, a property could match the text, count as a match, and then never appear. Moving the exclusions into the same `Where` as the name test means an empty array really means no rows. The name test goes first there, so the attribute lookup runs only for names that match.

That accuracy matters for the empty case. An unfolded component that suddenly shows nothing looks broken, so when the text is not blank and both arrays are empty I draw a grey "No matching members." in the same indent as the rows. Typing "isActive" on a behaviour with no other such member gives that message, because `isActiveAndEnabled` is excluded from the list. With blank text the message never appears, so a component that simply has no listed members stays empty, as it does today.

The Transform branch is separate: it draws three fixed vector rows and never enumerates members. I leave it alone. Those rows are short, labelled P, R and S, and hiding them by a name the user cannot see on screen would be confusing. The filter therefore touches only the `else if (watchComponent[componentID])` branch, and it does not unfold anything on its own, since unfolding would start running getters the user has not asked for.

Clearing needs more care than it first seems. Immediate-mode controls get their IDs from drawing order, and clicking a button does not take keyboard focus from a text field. If the user is halfway through editing a property and clicks the X, the longer list shifts the IDs, and the half-typed text could be committed to a different member. As I understand the property fields, `lastFocus` holds the control waiting to commit, so the clear button drops keyboard focus and also sets `lastFocus` to null. The unfinished text is lost, which is much better than writing it somewhere else.

Typing into the filter is probably safe without that step. Clicking the filter box moves focus first, so a pending property edit should commit while the list is still unchanged, before any character narrows it. This still has to be checked by hand, since it depends on the order in which the GUI reports focus. The X itself copies a familiar pattern: a grey label styled as a button while the box is empty, and a real button once there is text.

On lifetime, I keep the text when another object is selected, because comparing one property across several objects is a natural use. Opening the overlay is different. `Switch` already restores a fresh state there, including `lastSearch` and `search`, and a forgotten filter would make members seem to be missing. So `memberFilter` joins that same assignment, and the summary of `Switch` has to mention it. The command line invokes `Switch` by name through reflection with no arguments, so its name and signature stay as they are.

A test should pin down the matching rule first: blank text and spaces accept every name, case is ignored, and a name without the text is rejected. Beyond that, the useful checks are that a hidden property's getter is not called, that obsolete and enabled properties stay out even when their names match, and that the empty message appears only with text present. By hand, I would start editing a property with a filter in place, click X, and confirm that no member takes the half-typed value.

@@ -76,6 +76,12 @@
   SearchType searchType;
   string search = string.Empty, lastSearch = string.Empty, searchComponentText = string.Empty;
   /// <summary>
+  /// Narrows the fields and properties listed under each unfolded component to names containing
+  /// this text. Blank text lists them all. It is kept when another object is selected, and it does
+  /// not affect the Transform rows.
+  /// </summary>
+  string memberFilter = string.Empty;
+  /// <summary>
   /// Real time at which the next refresh is due. Because realtimeSinceStartup ignores
   /// Time.timeScale, the refresh keeps running while the game is paused.
   /// </summary>
@@ -123,7 +129,7 @@
 
   /// <summary>
   /// Turning the overlay on also locks control, and turning it off unlocks it. Each opening
-  /// restores the full window, full opacity and an empty search.
+  /// restores the full window, full opacity, an empty search and an empty member filter.
   /// </summary>
   public static void Switch() {
     Instance.lockControl = Instance.enabled = !Instance.enabled;
@@ -131,7 +137,7 @@
       Instance.minimized = false;
       Instance.backgroundColor.a = 1f;
       Instance.searchType = SearchType.All;
-      Instance.lastSearch = Instance.search = string.Empty;
+      Instance.lastSearch = Instance.search = Instance.memberFilter = string.Empty;
     }
     Debug.Log(string.Format("inspector {0}", Instance.enabled ? "on" : "off"));
   }
@@ -549,6 +555,8 @@
         }
       GUILayout.EndHorizontal();
     GUILayout.EndVertical();
+    // Applies to every component box below except the Transform's.
+    OnGUI_MemberFilter();
     foreach (var component in targetGameObject.GetComponents<Component>()) {
       // Only components whose hideFlags is exactly HideInInspector are skipped.
       if (component.hideFlags == HideFlags.HideInInspector) continue;
@@ -595,12 +603,26 @@
             transform.localScale = OnGUI_Vector(transform.localScale, "S", Vector3.one);
           }
         } else if (watchComponent[componentID]) {
-          if (component.GetType().GetFields().Length > 0) {
+          // GetFields() and GetProperties() with no arguments list the public members of the type.
+          // Members are filtered by name before any value is read, so the getters of hidden
+          // properties do not run.
+          var fields = component.GetType().GetFields().Where(x => _MatchesFilter(x.Name)).ToArray();
+          // Obsolete properties are skipped, along with the two enabled flags already handled in
+          // the header.
+          var properties = component.GetType().GetProperties().Where(x =>
+            _MatchesFilter(x.Name) &&
+            !x.IsDefined(typeof(ObsoleteAttribute), true) &&
+            x.Name != "enabled" &&
+            x.Name != "isActiveAndEnabled"
+          ).ToArray();
+          if (fields.Length == 0 && properties.Length == 0 && memberFilter.Trim().Length > 0) {
+            OnGUI_Indent(20f, () => GUILayout.Label("<color=grey>No matching members.</color>", labelStyle));
+          }
+          if (fields.Length > 0) {
             OnGUI_Indent(20f, () => {
-              // GetFields() with no arguments lists the public fields of the type. Exceptions from
-              // a getter, setter or conversion are swallowed so one bad member does not stop the
-              // rest.
-              foreach (var field in component.GetType().GetFields()) {
+              // Exceptions from a getter, setter or conversion are swallowed so one bad member does
+              // not stop the rest.
+              foreach (var field in fields) {
                 try {
                   var fieldValue = field.GetValue(component);
                   var newValue = OnGUI_Property(field.Name, fieldValue);
@@ -619,12 +641,9 @@
               }
             });
           }
-          if (component.GetType().GetProperties().Length > 0) {
+          if (properties.Length > 0) {
             OnGUI_Indent(20f, () => {
-              foreach (var property in component.GetType().GetProperties()) {
-                // Obsolete properties are skipped, along with the two enabled flags already
-                // handled in the header.
-                if (property.IsDefined(typeof(ObsoleteAttribute), true) || property.Name == "enabled" || property.Name == "isActiveAndEnabled") continue;
+              foreach (var property in properties) {
                 try {
                   var propertyValue = property.GetValue(component, null);
                   var newValue = OnGUI_Property(property.Name, propertyValue);
@@ -867,6 +886,36 @@
     GUILayout.EndHorizontal();
   }
 
+  /// <summary>
+  /// Draws the member filter with grey placeholder text while it is empty, and an X that clears it.
+  /// </summary>
+  void OnGUI_MemberFilter() {
+    GUILayout.BeginHorizontal();
+      GUILayout.Space(5);
+      GUILayout.Label("Members", labelStyle, GUILayout.Width(60));
+      memberFilter = GUILayout.TextField(memberFilter, GUILayout.MaxWidth(Screen.width));
+      if (string.IsNullOrEmpty(memberFilter)) {
+        GUI.Label(GUILayoutUtility.GetLastRect(), " <color=grey>Filter by name</color>");
+        GUILayout.Label("<color=grey>X</color>", GUI.skin.button, GUILayout.Width(25));
+      } else if (GUILayout.Button("X", GUILayout.Width(25))) {
+        memberFilter = string.Empty;
+        // The longer list shifts the control IDs, so an unfinished edit is dropped here. Otherwise
+        // its text could be committed to whichever member now has the old ID.
+        GUI.FocusControl(string.Empty);
+        lastFocus = null;
+      }
+      GUILayout.Space(5);
+    GUILayout.EndHorizontal();
+  }
+
+  /// <summary>
+  /// Case-insensitive substring match that ignores spaces around the filter. Blank text matches
+  /// every name. For example, "drag" matches both drag and angularDrag.
+  /// </summary>
+  bool _MatchesFilter(string memberName) {
+    return memberName.IndexOf(memberFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
   static bool _Differs(object oldValue, object newValue) {
     // Text from an edit field is compared with the text the field shows for the current value.
     if (newValue is string) return newValue.ToString() != (oldValue == null ? "null" : oldValue.ToString());
